When a battle ends, the win/lose check reports only that it was won or lost. A battle can have several win and several lose nodes, and nothing tells callers which one was reached, so a result screen or battle script cannot distinguish, say, a passed turn limit from a fallen character. Make the node that decided the battle available alongside the result. It should stay available even if that node is later removed or replaced, and be forgotten whenever the result is set from outside, including a reset to none. Which result a battle gets must not change.

CheckWinLose asks two yes/no questions. It runs Exists over Lose, and if nothing there is reached it runs Exists over Win, then writes WinLoseType.Lose or WinLoseType.Win into Type. Exists finds the very node I want and then reduces it to a bool, so the information is there for a moment and is thrown away. Type is a plain auto property, and nothing beside it records why it has its value.

That matters because both Win and Lose are lists, so a result alone is ambiguous as soon as a list has two entries. The battle state machine switches on Type and hands Type to the UI, which means it can say "lost" but never "lost because of this". A caller could try to work the reason out afterwards by testing the nodes again, but units move and the turn advances, so the answer might differ from the one that ended the battle. The only reliable moment to record it is the check itself.

I considered exposing just the node's id. The comment above the reach test says exit nodes are keyed by their cell, so two exit nodes for different characters on one cell could probably carry the same id, and an id would not tell them apart. An id would also be useless once the node has been taken out of its list. Exposing the WinLoseData itself avoids both problems and gives the caller the option and value without a second lookup. I call the property DecidedBy and keep its setter private, because only the check can truthfully fill it.

For the search I use FindIndex instead of Find. Find returns the default value when nothing matches, and telling that apart from a real node depends on whether WinLoseData is a class or a struct. An index below zero is unambiguous either way. For the same reason the empty state is written as default(WinLoseData), not null. Both lists need the same search, so a small private TryDecide takes the list and the result it stands for, and returns whether it decided anything. CheckWinLose tries Lose first and only falls through to Win when that returns false, which keeps the present precedence.

The delicate part is that Type has a public setter. The battle rule tests assign WinLoseType.None to it to make a battle undecided again. If DecidedBy simply sat next to the auto property, such a reset would leave the old node behind, and a caller would see an undecided battle with a deciding node. So Type gets a backing field, and its setter clears DecidedBy every time. Clearing on any assignment, not only on None, is deliberate: when someone forces a win from outside, no node stands behind it, and pointing to an earlier one would be false. TryDecide writes the field directly and then stores the node.

Take a lose node added with the id "turn", option Turn and value "1", and suppose the check finds it reached. Today Type becomes WinLoseType.Lose and that is all a caller can learn. With the new lines Type becomes the same WinLoseType.Lose, and DecidedBy is the node whose ID is "turn". If Type is then set to None, DecidedBy goes back to its default, and the next check starts clean.

Now suppose nothing in Lose is reached and Win holds two nodes, "a" and "b", that are both reached in the same check. Today the result is WinLoseType.Win, with no hint of which. Afterwards it is still Win, and DecidedBy is "a", because FindIndex returns the first match in list order. Exists also stops at the first match, so the nodes examined are the same ones as before. I state the list order in the comment on TryDecide, since a caller may want to rely on it.

A decided battle returns early from CheckWinLose, so the stored node is as stable as the result. Removing or replacing a node touches the lists and not DecidedBy, which is what I want: the reason the battle ended does not change because a script tidies up afterwards. The comment on adding a lose node says that a node under an id in use replaces the one there, and I extend it so nobody expects the replacement to show up in DecidedBy. The class summary mentions the kept node as well.

A test should pin down four things: that a reached lose node is the one in DecidedBy even when a win node is reached too, that the first of two reached win nodes is chosen, that the node survives its own removal from the list, and that assigning Type clears it. Existing callers only read or assign Type and keep compiling, as the property keeps its name, its type and both accessors. Showing the reason on the result screen is a separate step for the UI.

@@ -5,18 +5,38 @@
 {
     /// <summary>
     /// The battle's win and lose nodes. A lose node that is reached decides the battle before a
-    /// win node does; once decided, the result stays.
+    /// win node does; once decided, the result stays, together with the node that decided it.
     /// </summary>
     public class WuxiaBattleWinLose
     {
         private readonly WuxiaBattleUnit units;
+        private WinLoseType type;
 
         public WuxiaBattleWinLose(WuxiaBattleUnit units)
         {
             this.units = units;
         }
 
-        public WinLoseType Type { get; set; }
+        /// <summary>
+        /// The battle's result. Setting it from outside forgets the node that decided the battle,
+        /// since no node stands behind a result set that way.
+        /// </summary>
+        public WinLoseType Type
+        {
+            get => type;
+            set
+            {
+                type = value;
+                DecidedBy = default(WinLoseData);
+            }
+        }
+
+        /// <summary>
+        /// The node that decided the battle; the default value while the battle is undecided or
+        /// when its result was set from outside. It is kept even if the node is removed later.
+        /// </summary>
+        public WinLoseData DecidedBy { get; private set; }
+
         public List<WinLoseData> Win { get; set; } = new List<WinLoseData>();
         public List<WinLoseData> Lose { get; set; } = new List<WinLoseData>();
 
@@ -29,10 +49,21 @@
         {
             if (Type != WinLoseType.None)
                 return;
-            if (Lose.Exists(node => IsReached(node, time)))
-                Type = WinLoseType.Lose;
-            else if (Win.Exists(node => IsReached(node, time)))
-                Type = WinLoseType.Win;
+            if (!TryDecide(Lose, WinLoseType.Lose, time))
+                TryDecide(Win, WinLoseType.Win, time);
+        }
+
+        /// <summary>
+        /// Decides the battle by the first node reached, in the list's order.
+        /// </summary>
+        private bool TryDecide(List<WinLoseData> nodes, WinLoseType result, BattleEventToggleTime time)
+        {
+            var index = nodes.FindIndex(node => IsReached(node, time));
+            if (index < 0)
+                return false;
+            type = result;
+            DecidedBy = nodes[index];
+            return true;
         }
 
         /// <summary>
@@ -61,7 +92,8 @@
         }
 
         /// <summary>
-        /// A node added under an id in use replaces the one there.
+        /// A node added under an id in use replaces the one there. A battle already decided keeps
+        /// its result and the node in <see cref="DecidedBy"/>, even if that node is the one replaced.
         /// </summary>
         public void AddLoseNode(string id, WinLoseOption option, string value = null)
         {
